The awaitable recommendation calls, single and bulk, cannot be cancelled. The client is built with no timeout, so a slow or hung recommendations server leaves the awaiting caller stuck with no way to give up. Callers need to pass an optional cancellation token to both async calls. Cancelling should end the call with the usual .NET cancellation exception, not a failed-call error. Existing calls must keep working unchanged.

Both async methods, GetWidgetItemsAsync and GetBulkWidgetItemsAsync, resolve the settings, build a request and await restClient.ExecuteAsync<RecommendationResponse>(restRequest). Then they check response.IsSuccessful and throw LorlatixException with the body when it fails. The header comment of the class describes both forms, blocking and awaitable, and neither gives the caller any control over how long a call may run. The RestClient is built with Timeout = -1, so the library will not end the call either. A caller on a request path, for example in a web page rendering widgets, has nothing to abort an await that never completes.

The clean fix is an optional CancellationToken parameter, defaulting to default, on both async methods, passed through to ExecuteAsync. The RestSharp version in use already has that overload. An optional parameter keeps every existing call compiling. The single and bulk calls the tests make with just the request still bind to the same methods and get CancellationToken.None, so they behave exactly as now. I considered exposing a finite timeout instead, but that would mean a new setting the provider has to supply, and it would change behaviour for everyone. A token leaves the choice with the caller and leaves the blocking methods alone.

The edge case worth care is how cancellation surfaces. When the token fires mid-flight, RestSharp probably cancels the task, so the await throws TaskCanceledException, which is an OperationCanceledException. If the library instead hands back an aborted response, that response would be unsuccessful, and the existing check would turn a deliberate cancel into a LorlatixException about a failed API call. To make the outcome predictable, I call cancellationToken.ThrowIfCancellationRequested() right after the await and before the IsSuccessful check. A cancelled call then always ends in OperationCanceledException, and LorlatixException stays reserved for real server failures. For an unset token the check is a no-op. The request object is still changed in place by BuildRestRequest before sending, cancelled or not, and that stays as it is.

Beyond the two methods, the file needs a System.Threading import, and the header comment should say that the awaitable forms accept a token. I also add short doc comments on the two methods, because the exception a cancelled call raises is something a caller must know about. A test should pin three things. A call without a token still returns the deserialized RecommendationResponse. A token that is already cancelled, or that fires while the server delays, makes the task fail with OperationCanceledException and not LorlatixException. A non-success status with a live token still throws LorlatixException carrying the body.

Take a server that never answers. Today, await client.GetWidgetItemsAsync(single) never completes. With new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token passed as the second argument, the task faults with OperationCanceledException after about five seconds. With a server that answers 500 and the token never cancelled, both before and after, the call throws LorlatixException whose message ends with the response body.

@@ -4,8 +4,10 @@
  * RestClient on RecommendationsEnvironment with the Json.NET serializer. It then POSTs the request
  * as JSON. Both the single and the bulk calls deserialize the body into RecommendationResponse. A
  * non-success status throws LorlatixException with the response body. The request object is
- * changed in place before sending.
+ * changed in place before sending. The awaitable forms take an optional cancellation token, since
+ * the RestClient itself never times out.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Dalnonix.Lorlatix.Client.Models;
 using Dalnonix.Lorlatix.Client.Models.Requests;
@@ -48,13 +50,20 @@
             return response.Data;
         }
         
-        public async Task<RecommendationResponse> GetWidgetItemsAsync(RecommendationWidgetsRequest request)
+        /// <summary>
+        /// Awaitable form of GetWidgetItems. The RestClient is built without a timeout, so the token is
+        /// the only way to give up on a slow call. A cancelled call throws OperationCanceledException
+        /// rather than LorlatixException.
+        /// </summary>
+        public async Task<RecommendationResponse> GetWidgetItemsAsync(RecommendationWidgetsRequest request, CancellationToken cancellationToken = default)
         {
             var settings = _settingsProvider.GetSettings(request.Language);
             var restClient = GetClient(settings, WidgetItemsEndpoint);
             var restRequest = BuildRestRequest(request, settings);
 
-            var response = await restClient.ExecuteAsync<RecommendationResponse>(restRequest);
+            var response = await restClient.ExecuteAsync<RecommendationResponse>(restRequest, cancellationToken);
+            // An aborted call must not be reported as a failed API call.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!response.IsSuccessful)
             {
                 throw new LorlatixException($"`Recommendation Widgets Endpoint` API call failed with the following message {response.Content}");
@@ -82,13 +91,17 @@
             return response.Data;
         }
         
-        public async Task<RecommendationResponse> GetBulkWidgetItemsAsync(RecommendationBulkWidgetsRequest request)
+        /// <summary>
+        /// Awaitable form of GetBulkWidgetItems, cancellable in the same way as GetWidgetItemsAsync.
+        /// </summary>
+        public async Task<RecommendationResponse> GetBulkWidgetItemsAsync(RecommendationBulkWidgetsRequest request, CancellationToken cancellationToken = default)
         {
             var settings = _settingsProvider.GetSettings(request.Language);
             var restClient = GetClient(settings, BulkWidgetItemsEndpoint);
             var restRequest = BuildRestRequest(request, settings);
 
-            var response = await restClient.ExecuteAsync<RecommendationResponse>(restRequest);
+            var response = await restClient.ExecuteAsync<RecommendationResponse>(restRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             if (!response.IsSuccessful)
             {
                 throw new LorlatixException($"`Multiple Recommendation Widgets Endpoint` API call failed with the following message {response.Content}");
